A hub call made while the target service is down fails at once with ServiceUnavailableException, even when the service is only restarting and would be back a moment later. Every caller that wants to survive such a gap has to write its own retry. Whoever creates the proxy should be able to choose how long a call may wait for the service to return before it is rejected. Cancelling the call must end the wait, and a negative duration must be refused at construction. Where no duration is chosen, calls must be rejected immediately with the same message as today.

Both Invoke methods do the same thing today. They ask once whether the service is unavailable, and if it is they throw ServiceUnavailableException straight away. Otherwise they hand the call to the inner proxy. The answer at that single instant decides the fate of the call, so a service that is down for half a second during a restart looks exactly like one that is down for the day.

The comment in the first Invoke says that a service which comes back later is used without recreating the proxy. That is true, but it only helps the next call. The call that arrives during the gap is lost, and the only remedy is for its caller to catch the exception and try again. This class already holds the checker and the service name, so it is the natural place to be patient on the caller's behalf.

I want this to be a choice made at construction, because the right patience depends on the service and not on the individual hub method. An optional last constructor parameter, recoveryWait, fits that. Its default is zero, which means no waiting. AntivirusHubConnection builds this proxy with three arguments, and that expression keeps compiling and keeps its immediate rejection. Putting the duration on Invoke instead would mean touching the IHubProxy contract, which is far too wide for this need.

Another option is to forward the call anyway and retry when it fails. I reject that, because a failed call may already have had an effect on the far side, and repeating it could do the work twice. Waiting before forwarding has no such risk: the inner proxy is reached at most once per call, and only after the checker has said yes. It also preserves the promise in the header comment that a rejected call never reaches the inner proxy.

The only thing this class asks of the checker is whether the service is available now, so I have to poll. I settle on 250 milliseconds between checks, which is short enough that a recovered service is picked up quickly and long enough not to hammer the checker. I assume a check is cheap, since one already runs on every call, but that is worth confirming in the implementation. An event from the checker would be neater, but it would mean changing that interface for one consumer.

Take the service name Billing, a wait of one second, and a service that returns 600 milliseconds after the call starts. Under the present lines the call fails at once with "Billing not available." Under the new ones it checks at once, then at roughly 250, 500 and 750 milliseconds, finds the service on that last check and forwards the call. If the service never returns, there is one more check at about one second, and then the same exception with the same message. With a wait of zero the loop gives up before its first delay, so the result is the present one.

The end of the wait needs some care. The last delay is shortened to whatever time remains, so a wait of 100 milliseconds gives one further check after about 100 and not after 250. Task.Delay works in whole milliseconds, so a remainder below one would become a delay of nothing and the loop would spin. I therefore treat less than a millisecond as used up. Elapsed time comes from a Stopwatch, so a change to the system clock cannot stretch or cut the wait.

The token that already goes to the inner proxy also goes to the delay, so cancelling while a call is held back ends it with the usual cancellation exception and not with ServiceUnavailableException. With a zero wait the delay is never reached, so an already cancelled token still gives today's rejection when the service is down. A negative duration is refused in the constructor. Timeout.InfiniteTimeSpan is negative, and someone passing it would otherwise silently get no waiting at all. One effect for those who opt in is that held calls wait independently, so a later call can overtake an earlier one once the service is back.

Both Invoke methods should share one helper so that they cannot drift apart, and the header comment has to mention the wait. Tests should pin down four things with a fake checker: the default makes a single check and rejects, a checker that turns available during the wait leads to exactly one inner call, one that never does leads to the exception and no inner call, and cancellation ends the wait early. Each is worth running through both forms of Invoke, with a further case for the negative duration.

@@ -1,10 +1,12 @@
 /*
  * Rejects hub calls with ServiceUnavailableException when an availability checker says the named
  * service is down. Otherwise it forwards them to the wrapped proxy. The check runs on every call
- * before forwarding, so a rejected call never reaches the inner proxy. Subscriptions are forwarded
- * without any check.
+ * before forwarding, so a rejected call never reaches the inner proxy. A recovery wait can be set,
+ * and then a call to a service that is down is held back until the service returns or the wait
+ * runs out. Subscriptions are forwarded without any check.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Calvelix.Communication.Internal.Client.Common;
@@ -17,23 +19,35 @@
     private readonly IHubProxy _innerHubProxy;
     private readonly string _serviceName;
     private readonly IServiceAvailabilityChecker _serviceAvailabilityChecker;
+    private readonly TimeSpan _recoveryWait;
 
+    private static readonly TimeSpan RecoveryPollInterval = TimeSpan.FromMilliseconds(250);
+
+    /// <param name="recoveryWait">
+    /// How long a call may wait for an unavailable service to return before it is rejected.
+    /// Zero, the default, rejects at once.
+    /// </param>
     public ServiceCheckHubProxy(
         IHubProxy innerHubProxy,
         IServiceAvailabilityChecker serviceAvailabilityChecker,
-        string serviceName)
+        string serviceName,
+        TimeSpan recoveryWait = default)
     {
+        if (recoveryWait < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(
+                nameof(recoveryWait), recoveryWait, "Recovery wait must not be negative.");
+
         _innerHubProxy = innerHubProxy;
         _serviceAvailabilityChecker = serviceAvailabilityChecker;
         _serviceName = serviceName;
+        _recoveryWait = recoveryWait;
     }
 
     public async Task Invoke(string method, object?[]? args, CancellationToken token)
     {
         // The check is made again for each call. A service that comes back later is used without
         // recreating the proxy.
-        if (IsServiceUnavailable())
-            throw new ServiceUnavailableException(CreateExceptionMessage());
+        await EnsureServiceAvailable(token);
 
         await _innerHubProxy.Invoke(method, args, token);
     }
@@ -41,8 +55,7 @@
     public async Task<T> Invoke<T>(string method,
         object?[]? args, CancellationToken token)
     {
-        if (IsServiceUnavailable())
-            throw new ServiceUnavailableException(CreateExceptionMessage());
+        await EnsureServiceAvailable(token);
         
         return await _innerHubProxy.Invoke<T>(method, args, token);
     }
@@ -73,6 +86,35 @@
         return _serviceName + " not available.";
     }
 
+    private async Task EnsureServiceAvailable(CancellationToken token)
+    {
+        if (!IsServiceUnavailable() || await WaitForRecovery(token))
+            return;
+
+        throw new ServiceUnavailableException(CreateExceptionMessage());
+    }
+
+    /// <summary>
+    /// Returns true as soon as a check finds the service back, false when the wait has run out.
+    /// </summary>
+    private async Task<bool> WaitForRecovery(CancellationToken token)
+    {
+        var stopwatch = Stopwatch.StartNew();
+
+        while (true)
+        {
+            // Task.Delay counts whole milliseconds. With less than one left the loop would spin.
+            var remaining = _recoveryWait - stopwatch.Elapsed;
+            if (remaining.TotalMilliseconds < 1)
+                return false;
+
+            await Task.Delay(remaining < RecoveryPollInterval ? remaining : RecoveryPollInterval, token);
+
+            if (!IsServiceUnavailable())
+                return true;
+        }
+    }
+
     private bool IsServiceUnavailable()
     {
         // The same service name is used for the check and for the message, so the two always
